Dragging on a locked or already equipped spell in the spell book does nothing: the element takes the gesture and drops it, so the list underneath cannot be scrolled from there. Such a drag should scroll the surrounding list, and pressing any spell should stop a list that is still coasting. In addition, ending a drag on one spell currently finishes whatever spell drag is under way, even if another finger started it on another spell. Only the finger that started a spell drag should finish it. Dragging an available, unequipped spell onto a slot must work as before.

GUISpellElemnt implements IBeginDragHandler, IDragHandler and IEndDragHandler, so Unity's event system picks it as the drag target for any press that lands on it. Events go to that one target and do not bubble further up. OnBeginDrag only acts when the spell is available, not equipped and no drag is running, and OnDrag is empty. For a locked or equipped spell the gesture is therefore consumed without any effect, and a ScrollRect above the element never hears about it. The more locked spells a player has, the more of the list is dead to scrolling.

OnEndDrag has a related weakness. It asks only whether the selection is dragging something, not whether this element or this pointer began that drag. On a touch screen, a second finger that drags across a locked spell and lifts will finish the drag the first finger is still making. Both problems have the same cause: the element never decides what a gesture is for, so it cannot route the later events of that gesture. I want OnBeginDrag to make that decision once, and OnDrag and OnEndDrag to follow it.

The decision needs a little state: the pointerId that owns the gesture, whether it drags the spell, and the ScrollRect it scrolls otherwise. I keep the pointer in an int? because mouse buttons use negative ids, which makes a sentinel such as -1 wrong. I store the kind of gesture rather than testing _available and _isEquipped again at the end, because a successful drop probably refreshes the element through updateData before OnEndDrag arrives. By then _isEquipped may have turned true, although the gesture was a spell drag.

Removing the drag handlers from unavailable elements would also let the scroll view receive the gesture, but the interfaces belong to the type, so that would mean splitting the component or toggling it. Forwarding to the ScrollRect is smaller and leaves the component whole. I look the ScrollRect up with GetComponentInParent when the gesture happens and not in init. The list may still be inactive or not yet parented when init runs, whereas an element that receives a press is certainly active. GUISpellSelection calls init(this), and that call stays exactly as it is.

A ScrollRect also expects OnInitializePotentialDrag, where it clears its velocity on a press. The element has to implement that interface as well, otherwise a coasting list keeps moving under the finger. I forward it for every spell, draggable or not, because a list sliding away beneath an available spell is just as awkward. An available spell still starts its own drag afterwards and does not scroll the list. Splitting its gestures by direction would change how a spell is pulled towards a slot, so I leave that alone.

Take a locked spell, with _available false, dragged by pointer 0 while nothing else is going on. At present the condition in OnBeginDrag is false, OnDrag does nothing, and OnEndDrag sees isDragging() return false, so nothing moves. With the new code, _gesturePointer becomes 0, _draggingSpell is false, and the ScrollRect receives the begin, every move and the end. For an available, unequipped spell the result is still startDragging(gameObject) at the beginning and finishDragging() at the end if the selection is still dragging.

Now let pointer 0 drag an available spell while pointer 1 drags over a locked one and lifts. At present, the locked element's OnEndDrag finds isDragging() true and calls finishDragging(), so the first finger loses its spell. Under the new code, pointer 1's OnBeginDrag returns early because a spell drag is running, and the locked element records nothing. Its OnEndDrag then compares a null _gesturePointer with 1 and returns. The same comparison protects the case where both fingers are on the same element, since that element still holds 0.

An element might be disabled halfway through a gesture and never get its OnEndDrag. The stale state does no harm, because the next accepted OnBeginDrag overwrites all three fields. If there is no ScrollRect above the element, the null checks make the gesture a no-op, as it is today. The spell book probably does sit in one, but the dialog's hierarchy should be checked, since scrolling depends on it. The tint and the drag decision share one condition, so I put that in canBeDragged() to keep the grey spells and the scrolling spells the same set.

Tests should pin down that a drag on a locked spell and on an equipped spell moves the content of a parent ScrollRect and never calls startDragging. They should also check that a second pointer ending its drag leaves the first spell drag running, both on another element and on the same one. A last case should drag an available spell, release it outside every slot, and confirm that the selection is no longer dragging and the list has not moved.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 // One spell of the spell book: shows the spell at its researched level, and is dragged onto a battle slot to equip it.
-public class GUISpellElemnt : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+// A drag on a spell that cannot be equipped scrolls the surrounding list instead.
+public class GUISpellElemnt : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     GUISpellSelection _spellSelection;
     SpellModel _model;
@@ -17,6 +18,11 @@
 
     bool _available;
     bool _isEquipped;
+
+    // The gesture under way on this element: the pointer that makes it, and whether it drags the spell or scrolls a list.
+    int? _gesturePointer;
+    bool _draggingSpell;
+    ScrollRect _scrolledList;
 
     public void init(GUISpellSelection spellSelection)
     {
@@ -46,7 +52,7 @@
 
         _isEquipped = spellEquipped.isEquipped(model.TID);
         _equipped.SetActive(_isEquipped);
-        _graphic.color = _available && !_isEquipped ? Color.white : Color.gray;
+        _graphic.color = canBeDragged() ? Color.white : Color.gray;
     }
 
     public SpellModel getModel()
@@ -59,25 +65,70 @@
         _spellSelection.clickInInfo(_model);
     }
 
+    bool canBeDragged()
+    {
+        return _available && !_isEquipped;
+    }
+
+    // A press on any spell stops a list that is still coasting.
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        var list = GetComponentInParent<ScrollRect>();
+        if (list != null)
+        {
+            list.OnInitializePotentialDrag(eventData);
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (_available && !_isEquipped && !_spellSelection.isDragging())
+        if (_spellSelection.isDragging())
+        {
+            return;
+        }
+
+        _gesturePointer = eventData.pointerId;
+        _draggingSpell = canBeDragged();
+        _scrolledList = _draggingSpell ? null : GetComponentInParent<ScrollRect>();
+
+        if (_draggingSpell)
         {
             _spellSelection.startDragging(gameObject);
         }
+        else if (_scrolledList != null)
+        {
+            _scrolledList.OnBeginDrag(eventData);
+        }
     }
 
-    // The drag graphic follows the pointer by itself; this is here so that the drag reaches OnEndDrag.
+    // The drag graphic follows the pointer by itself; only a scrolled list has to be told of the move.
     public void OnDrag(PointerEventData eventData)
     {
+        if (_gesturePointer == eventData.pointerId && _scrolledList != null)
+        {
+            _scrolledList.OnDrag(eventData);
+        }
     }
 
-    // Dropped outside every slot: the drag ends with no change.
+    // Only the pointer that began the gesture ends it. A spell dropped outside every slot: the drag ends with no change.
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (_spellSelection.isDragging())
+        if (_gesturePointer != eventData.pointerId)
+        {
+            return;
+        }
+
+        if (_draggingSpell && _spellSelection.isDragging())
         {
             _spellSelection.finishDragging();
         }
+        else if (_scrolledList != null)
+        {
+            _scrolledList.OnEndDrag(eventData);
+        }
+
+        _gesturePointer = null;
+        _draggingSpell = false;
+        _scrolledList = null;
     }
 }
